Choosing a tip in the dealer panel is fiddly. The only way to pick an amount is to drag the slider, so tipping the smallest amount, half the range or the largest allowed amount means hunting for the exact spot. When the slider row first opens, the tip label does not show the amount that will be sent until the slider moves. The slider row should offer one-tap minimum, half and maximum presets that move the slider and update the label. It should also show the current amount as soon as the row opens.

The dealer panel has a two-step tip flow. OnFirstTip hides the tips-and-change-dealer buttons and shows the tipsAndSlider row. OnTipSlider turns the slider position into an amount. OnSecondTip sends whatever `tip` holds. The amount comes from one expression: `(long)Mathf.Lerp(2, totalAmountHave*0.8f, sliderValue.Value)`. The range therefore runs from 2 up to 80% of what the player holds, and the result is cut to a whole number. OnEnable resets `tip` to 2.0f and puts `tipScroll.Value` back to 0.

The gap is that dragging is the only way in. A player who wants the minimum, the maximum, or the middle of the range has to land the thumb on that spot by hand. The ends of a drag are easy to miss by a few pixels, and that can move the amount by a lot when the player holds a large sum. A second problem shows up when the row opens. OnFirstTip only toggles the two GameObjects. It never writes `tipText`, so the label shows nothing, or whatever it showed from an earlier visit, while `tip` already holds 2 and would be sent as is. The player cannot see what a tap on the second tip button will send.

I add three public handlers for buttons in the slider row: OnTipMinimum, OnTipHalf and OnTipMaximum. Each one calls a private SetTipFraction with 0, 0.5 or 1. That method writes `tipScroll.Value` so the thumb moves to match, sets `tip`, and writes `tipText`. Public no-argument methods fit how this view is already driven. The scrollbar reaches OnTipSlider by message name, so button items can reach the new handlers the same way. A single handler that takes a fraction would not fit message wiring as neatly.

The amount calculation moves into a private TipForFraction, and OnTipSlider and the presets both call it. Keeping one formula matters here. If the presets computed their own amounts, a later change to the 80% share or the floor of 2 could make a preset send something the slider would never produce at the same position. The two magic numbers become private constants, MinimumTip and MaximumTipShare. OnEnable now resets `tip` to MinimumTip instead of repeating 2.0f, so the reset and the bottom of the range cannot drift apart. The constants are private, so no outside code depends on them.

One alternative would be to set only `tipScroll.Value` in the presets and let the scrollbar's message call OnTipSlider. I avoid that. OnTipSlider reads `sliderValue.Value` from the progress bar, not from the scrollbar. Whether writing the scrollbar's Value fires its message, and whether the progress bar follows it, still has to be checked, and probably depends on the tk2d version. SetTipFraction therefore writes the scrollbar first and then sets `tip` and the label itself. If the setter does fire OnTipSlider, that call runs first and is then overwritten. If it does not, nothing is lost. Either way the final state is the preset's amount.

OnFirstTip also writes `tipText` with the current `tip`. Right after OnEnable that shows "2". If the player moved the slider, cancelled and opened the row again, it shows the amount they left, because OnTipCancel does not reset `tip`. That matches what OnSecondTip would send. I leave OnEnable's label alone. OnEnable already touches `tipScroll`, but `tipText` may not be assigned yet the first time the component is enabled. OnFirstTip only runs from a live button, so it is the safer place.

Here are some values for a player holding 1000. Today, with the slider at 0.5, OnTipSlider gives Lerp(2, 800, 0.5) = 401. The half preset gives the same 401, because it goes through the same TipForFraction. The maximum preset gives Lerp(2, 800, 1) = 800, the minimum gives 2, and each writes that number to the label and moves the thumb to 1 or 0. Before this change, opening the row did not show the amount to be sent. Now it shows "2", the value OnSecondTip would send.

The edge cases are the same as the slider's. When the player holds less than 2.5, 80% of it is below 2. Lerp then runs downward, so the maximum preset can give less than the minimum. For a holding of 1 that is (long)0.8 = 0. The slider already behaves this way at the same positions, and I do not change the range in a change meant only to make choosing easier. The cast to long stays, so preset amounts are whole numbers just like slider amounts. The half preset's comment example, 401, still holds for the slider and now for the preset too.

Nothing outside the view needs to change for the code to compile. The only external use of DealerView fields is the scene setup that assigns `tipScroll`, `sliderValue` and `tipText` and sends scroll messages to "OnTipSlider". That name stays and its result for every slider position is unchanged. The new buttons still have to be placed in the tipsAndSlider row and pointed at the three handlers. Until then, the view behaves exactly as before, apart from the label now being filled when the row opens.

A test should pin down four things. For a fixed total of 1000, the three presets set `tip` to 2, 401 and 800. Calling OnTipSlider with the progress bar at the same fractions gives identical values. After a preset, `tipScroll.Value` equals the preset fraction and `tipText` shows the same number as `tip`. After OnEnable followed by OnFirstTip, the label reads "2".

@@ -24,14 +24,25 @@
     public tk2dTextMesh tipText;
 
     /// <summary>
-    /// Reset to 2 on every enable, so tipping without moving the slider sends 2.
+    /// Reset to MinimumTip on every enable, so tipping without moving the slider or using a
+    /// preset sends 2.
     /// </summary>
     private float tip;
+
+    /// <summary>
+    /// Bottom of the tip range, used at slider position 0 and by the minimum preset.
+    /// </summary>
+    private const float MinimumTip = 2.0f;
+
+    /// <summary>
+    /// Share of the player's total that the top of the tip range reaches.
+    /// </summary>
+    private const float MaximumTipShare = 0.8f;
 
     private void OnEnable()
     {
         base.OnEnable();
-        tip = 2.0f;
+        tip = MinimumTip;
         tipScroll.Value = 0;
     }
 
@@ -48,6 +59,8 @@
     {
         tipsAndChangeDealer.SetActive(false);
         tipsAndSlider.SetActive(true);
+        // Show the amount that would be sent right away, before the slider is touched.
+        tipText.text = string.Empty + tip;
     }
 
     public void OnSecondTip()
@@ -69,10 +82,42 @@
 
     public void OnTipSlider()
     {
-        // Maps the slider's 0 to 1 range onto 2 up to 80% of the player's total, cut to a whole
-        // number. With 1000 held and the slider at 0.5, the tip is 401.
-        tip = (long)Mathf.Lerp(2, (Singleton<GameManager>.Instance.iam.totalAmountHave*0.8f), sliderValue.Value);
+        tip = TipForFraction(sliderValue.Value);
         tipText.text = string.Empty + tip;
+    }
+
+    public void OnTipMinimum()
+    {
+        SetTipFraction(0f);
+    }
+
+    public void OnTipHalf()
+    {
+        SetTipFraction(0.5f);
+    }
+
+    public void OnTipMaximum()
+    {
+        SetTipFraction(1f);
+    }
+
+    /// <summary>
+    /// Moves the slider to the given position and sets the tip and its label to match.
+    /// </summary>
+    private void SetTipFraction(float fraction)
+    {
+        tipScroll.Value = fraction;
+        tip = TipForFraction(fraction);
+        tipText.text = string.Empty + tip;
+    }
+
+    /// <summary>
+    /// Maps a 0 to 1 position onto MinimumTip up to MaximumTipShare of the player's total, cut to
+    /// a whole number. With 1000 held and a position of 0.5, the tip is 401.
+    /// </summary>
+    private float TipForFraction(float fraction)
+    {
+        return (long)Mathf.Lerp(MinimumTip, (Singleton<GameManager>.Instance.iam.totalAmountHave*MaximumTipShare), fraction);
     }
 
     public void OnChangeDealer()
